The full pre-run check copies the outcome of the error check by hand into a second state variable and then nests two conditions to decide on warnings. Both check methods also repeat the same steps to look up a resource text and post it as information. Simplify this so new checks are easier to add. Returned states, message texts and message order must stay exactly the same.

PerformFullChecks starts from a result of Ok, calls PerformErrorChecks, compares the answer with Errors and, on a match, assigns Errors to result. That is a translation from a value to the same value. PerformErrorChecks already speaks in RUN_CHECK_STATE, and its returns are Errors for an unsynchronized bridge and Ok at the end. Taking its answer directly as the initial result therefore loses nothing. The two stacked ifs that follow express one condition, so they can be joined with a short-circuiting and: CheckWarnings is still consulted only when the state is Ok.

The second repetition is the posting of messages. Both methods fetch a text from m_res, hand it to MessageBroadcaster.AddMessage and pass MESSAGE_TYPE.INFORMATION. The only difference is that the bridge message has a colon and the bridge name after the text. I want one private method, PostInformation, that takes the resource key and an optional suffix. I could have it take a finished text instead, but then each caller would still do the lookup, which is half of what is repeated. I also prefer the caller to pass the colon together with the name, because the separator belongs to that one message and the helper needs no opinion about it.

Two small cases decide the shape of the helper. The suffix defaults to null and is only appended when present, so the closing message reaches AddMessage as exactly what the lookup returned, with no concatenation in between. For a bridge whose Name is null, the suffix is still a colon, because the concatenation happens before the call, and the posted text ends in a colon just as it does today. Had I passed the bare name and let the helper add the colon, that case would silently lose it.

Take a bridge named B1 that is not synchronized, and suppose the resource text for MSG_MIXTENG_BRNONSYNCH is "Not synchronized". Today "Not synchronized:B1" is posted, PerformErrorChecks returns Errors, result is set to Errors, the warning check is skipped, and the _MSG_CheckingEnd text follows. With the new lines the same two messages appear in the same order and result is Errors straight from the call. When every bridge is synchronized, both forms start from Ok, ask CheckWarnings, move to CriticalWarnings only if it answers false, and post the closing text alone.

Nothing public changes. The export and analysis code compares PerformErrorChecks with Errors, and the threaded handler returns what PerformFullChecks gives it, so neither needs attention. A test should pin down the returned state and the ordered list of messages for one unsynchronized bridge and for an all-synchronized collection. It should also confirm that calling PerformErrorChecks alone posts no closing message. Such a test probably needs a way to observe MessageBroadcaster, which still has to be checked.

@@ -36,18 +36,14 @@
         public RUN_CHECK_STATE PerformFullChecks()
         {
             // check for critical errors that prevent estimation
-            RUN_CHECK_STATE result = RUN_CHECK_STATE.Ok;
+            RUN_CHECK_STATE result = this.PerformErrorChecks();
             // Errors short-circuit the warning check; CriticalWarnings can only be returned when
             // no error was found.
-            if (this.PerformErrorChecks() == RUN_CHECK_STATE.Errors)
-                result = RUN_CHECK_STATE.Errors;
-
-            if (result == RUN_CHECK_STATE.Ok)
-                if (!this.CheckWarnings())
-                    result = RUN_CHECK_STATE.CriticalWarnings;  // issues with warnings that prevent estimation
+            if (result == RUN_CHECK_STATE.Ok && !this.CheckWarnings())
+                result = RUN_CHECK_STATE.CriticalWarnings;  // issues with warnings that prevent estimation
             // The end-of-checking message is broadcast on every outcome, after any error message
             // posted by the checks.
-            MessageBroadcaster.AddMessage(this.m_res.GetResourceString("_MSG_CheckingEnd"), MESSAGE_TYPE.INFORMATION);
+            this.PostInformation("_MSG_CheckingEnd");
             return result;
         }
 
@@ -64,13 +60,27 @@
                 // reported per run. An empty collection passes as Ok.
                 if (!b.IsSynchronized) 
                 {
-                    MessageBroadcaster.AddMessage(this.m_res.GetResourceString("MSG_MIXTENG_BRNONSYNCH") + ":" + b.Name, MESSAGE_TYPE.INFORMATION);
+                    this.PostInformation("MSG_MIXTENG_BRNONSYNCH", ":" + b.Name);
                     return RUN_CHECK_STATE.Errors;
                 }
             }
 
             return RUN_CHECK_STATE.Ok;
         }
+
+        /// <summary>
+        /// Broadcasts a resource text as an information message
+        /// </summary>
+        /// <param name="resourceKey">key of the text in the resources</param>
+        /// <param name="suffix">text appended as it is, or null to post the resource text alone</param>
+        void PostInformation(string resourceKey, string suffix = null)
+        {
+            string text = this.m_res.GetResourceString(resourceKey);
+            if (suffix != null)
+                text += suffix;
+            MessageBroadcaster.AddMessage(text, MESSAGE_TYPE.INFORMATION);
+        }
+
         /// <summary>
         /// Function that checks warnings
         /// </summary>
